The text input step spells out its prompt and default text by hand twice, once for validation and once for text search, and validation tags its problems with property names typed as plain strings. Nothing ties these together: a further text setting could be validated but never searched, and a renamed property would leave problems tagged with a stale name. Rework this so that the step states in one place which of its texts are templates, and validation and search both follow it. Problems, their order and tags, search results and the saved XML must stay as they are.

The step has two settings of type DesignerLocalizedString, Prompt and DefaultText, and two methods that must know about both. FindProblemsAsync streams the base problems and then runs TemplateStringAnalysis.FindProblemsAsync over Prompt and over DefaultText in two nearly identical loops. SearchForText calls DesignerWorkflowSearch.TryMatchString on Prompt and then on DefaultText, again as two nearly identical statements. So the fact that this step has these two templates, in this order, is written down twice, and nothing makes the two versions agree.

The second weak spot is the tag. Validation calls p.ToInstructionProblem(this, "Prompt") and p.ToInstructionProblem(this, "DefaultText") with string literals. The comment on the method admits the cost: whoever renames a property has to remember to update the quoted names. If they forget, the code still compiles and the problem carries a name that no property has. Whatever uses that name to lead the user to the right setting would then probably miss it.

Neither of these is a wrong result today. Both literals match their properties, and both methods cover both templates. The risk lies in the next change to the step. Someone who adds a third localized text has to find two methods, and leaving out either one gives no compiler error, only a text that is never checked or never found. That is reason enough to restructure, as long as nothing observable moves.

I want one private method, GetTemplateSettings, that yields each template together with the name of the property that holds it, Prompt first and DefaultText second. Validation and search then each become one loop over it. The name comes from nameof, so it is checked by the compiler and follows a rename. This is already the habit elsewhere: TextBoxRenderer refers to nameof(TextInputInstruction.Prompt) and does not quote the name.

For the pair I use a small private readonly struct, TemplateSetting, with PropertyName and Template. A value tuple would also work and would be shorter. I prefer the struct because search only needs the template and validation needs both, so setting.Template and setting.PropertyName read clearly at each use, and the struct gives me a place to say what the name is for. It stays private, because no caller has a reason to see it.

Finding the templates by reflection, taking every property of type DesignerLocalizedString, is tempting because nobody would have to maintain a list at all. I reject it. The order matters here, and reflection does not promise declaration order. It would also pick up any such property inherited from the base class, which the base class probably handles itself, so the same problem could be reported twice. An explicit list of two lines is easier to trust.

The timing of the property reads deserves a thought, since FindProblemsAsync is an async iterator and can be suspended between items. Today DefaultText is read only after every prompt problem has been delivered. If GetTemplateSettings built an array, both values would be captured before the first template is analysed. Because it is an iterator with yield return, DefaultText is read only when the loop asks for the second entry, which is after the prompt's problems are through. The present behaviour carries over exactly.

Take a step where the prompt template has one problem and the default text has two. Under the present lines a caller receives the base problems, then one problem tagged "Prompt", then two tagged "DefaultText". Under the new loop the first entry has PropertyName "Prompt" and gives that one problem, and the second has PropertyName "DefaultText" and gives the other two. The sequence and the tags are identical, because nameof(Prompt) and nameof(DefaultText) evaluate to those same strings at compile time.

For search, take a term that matches both the prompt and the default text. Today the first TryMatchString call succeeds, matchingText holds the prompt's match and the method returns true without trying DefaultText. In the loop, the first entry is the prompt, so the same call succeeds and returns at the same point. With a term that only the default text matches, the first call fails, the second sets matchingText and returns true. When neither matches, the loop runs out and base.SearchForText decides, as it does now.

The out parameter shapes the search loop a little. A lambda cannot capture matchingText, so a LINQ Any over the settings would not compile without an extra local. A plain foreach avoids that. Definite assignment also holds: the return inside the loop follows a call that has just assigned matchingText, and the final return assigns it through the base call. The compiler does not need to know that the loop body ever runs.

The saved form needs care because the class is serialized to XML. XmlSerializer considers public fields and read-write properties, so a private method and a private nested type play no part in it. The class gains no instance field either, which also leaves the Serializable side alone. Prompt and DefaultText keep their types, names and attributes, so UserInstructionConverter, which reads both directly and converts them with ToLocalizedTemplateString, compiles and gets the same values.

Several comments have to move with the code. The one on FindProblemsAsync warns about quoted names that will no longer exist, so it should describe the order and where the tag comes from. The one on SearchForText should tie the prompt's precedence to its place in the list, and the remark before the base call should speak of no template matching, not of neither. I also want short remarks on Prompt and DefaultText that point to the list, since someone adding a text setting will most likely copy one of those declarations. One limit remains: a new template still has to be added to the list by hand, but once it is there, both validation and search cover it.

Tests should pin down the behaviour that must not move. One gives both templates a problem and asserts the order, prompt before default text, and the exact tags "Prompt" and "DefaultText". Others search with a term present in both texts and expect the prompt's match, with a term only in the default text, and with a term in neither, where the result has to be whatever the base class gives. Writing a step to XML and reading it back would confirm that the new private members leave the stored form alone.

@@ -3,7 +3,9 @@
  * and edited in a property grid through the category and friendly-name attributes. Validation
  * streams the base class's problems first, then template problems found in the prompt and default
  * text, each tagged with its property name. Text search tries the prompt, then the default text,
- * then the base class, and stops at the first match.
+ * then the base class, and stops at the first match. Validation and search both walk the one list
+ * of template settings that the class keeps, so a text setting added to that list is covered by
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,15 @@
 		[FriendlyName("Keyboard Type")]
 		public InputKeyboardType KeyboardType { get; set; }
 
+		/// <summary>
+		/// A template, so it is listed in <see cref="GetTemplateSettings"/>.
+		/// </summary>
 		[UnlocalizedCategory("Appearance")]
 		public DesignerLocalizedString Prompt { get; set; }
 
+		/// <summary>
+		/// A template, so it is listed in <see cref="GetTemplateSettings"/>.
+		/// </summary>
 		[UnlocalizedCategory("Appearance")]
 		[FriendlyName("Default Text")]
 		public DesignerLocalizedString DefaultText { get; set; }
@@ -86,9 +94,39 @@
 		public ReloadMergeStrategy ReloadMergeStrategy { get; set; }
 
 		/// <summary>
-		/// Callers get base problems first, then prompt problems, then default text problems; the
-		/// quoted names passed below match the property names, so renaming a property means
-		/// updating them.
+		/// One template of this step, together with the name of the property that holds it.
+		/// </summary>
+		private readonly struct TemplateSetting
+		{
+			public TemplateSetting(string propertyName, DesignerLocalizedString template)
+			{
+				PropertyName = propertyName;
+				Template = template;
+			}
+
+			/// <summary>
+			/// The name that validation attaches to each problem found in the template.
+			/// </summary>
+			public string PropertyName { get; }
+
+			public DesignerLocalizedString Template { get; }
+		}
+
+		/// <summary>
+		/// The only place that says which settings of this class are templates. The order counts:
+		/// validation reports problems in it, and search returns the first match in it. Each
+		/// property is read only when the caller reaches its entry.
+		/// </summary>
+		private IEnumerable<TemplateSetting> GetTemplateSettings()
+		{
+			yield return new TemplateSetting(nameof(Prompt), Prompt);
+			yield return new TemplateSetting(nameof(DefaultText), DefaultText);
+		}
+
+		/// <summary>
+		/// Callers get base problems first, then the problems of each template in the order of
+		/// <see cref="GetTemplateSettings"/>, tagged with the name of the property that holds the
+		/// template.
 		/// </summary>
 		public override async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(
 			IVariableSpace variableSpace,
@@ -97,24 +135,26 @@
 			await foreach (var p in base.FindProblemsAsync(variableSpace, parent))
 				yield return p;
 
-			await foreach (var p in TemplateStringAnalysis.FindProblemsAsync(Prompt, variableSpace, parent))
-				yield return p.ToInstructionProblem(this, "Prompt");
-
-			await foreach (var p in TemplateStringAnalysis.FindProblemsAsync(DefaultText, variableSpace, parent))
-				yield return p.ToInstructionProblem(this, "DefaultText");
+			foreach (var setting in GetTemplateSettings())
+			{
+				await foreach (var p in TemplateStringAnalysis.FindProblemsAsync(setting.Template, variableSpace, parent))
+					yield return p.ToInstructionProblem(this, setting.PropertyName);
+			}
 		}
 
 		/// <summary>
-		/// When both templates match, the prompt's match is the one returned in matchingText.
+		/// Templates are tried in the order of <see cref="GetTemplateSettings"/>, so when both
+		/// match, the prompt's match is the one returned in matchingText.
 		/// </summary>
 		public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
 		{
-			if (DesignerWorkflowSearch.TryMatchString(Prompt, searchTerm, out matchingText))
-				return true;
-			if (DesignerWorkflowSearch.TryMatchString(DefaultText, searchTerm, out matchingText))
-				return true;
+			foreach (var setting in GetTemplateSettings())
+			{
+				if (DesignerWorkflowSearch.TryMatchString(setting.Template, searchTerm, out matchingText))
+					return true;
+			}
 
-			// Reached only when neither template matched, so the base class sets both the result
+			// Reached only when no template matched, so the base class sets both the result
 			// and matchingText.
 			return base.SearchForText(searchTerm, out matchingText);
 		}
